The two preference tests manage the settings file under Session.Folder by hand. Each deletes it at the start and again as its last statement. If any check fails first, the final delete never runs. The file the test wrote then stays behind in the real settings location, and the next run or the add-in itself loads those test values. The save-and-load test also never makes sure the folder exists before deleting. The damaged-file cases repeat the same write-then-load steps. The preference tests should share one setup and cleanup that always runs, without dropping any check.

Two tests in this class touch the settings file, SavedPreferencesComeBackOnANewLoad and MissingOrDamagedSettingsGiveTheDefaults. The header comment says why: each new UserPreferences loads the file, so the tests delete it before and after. Each test writes that housekeeping out itself. It calls File.Delete(Session.SettingsFile) at the top, runs its checks, and calls File.Delete again as its last line.

The last delete only runs when every assertion before it passes. Take the save-and-load test. It sets LinesBeforeRegion to 2, LinesAfterRegion to 3, LinesBeforeText to 4, LinesAfterText to 0 and the three flags to true, then saves. If the loaded values do not equal { 2, 3, 4, 0, true, true, true }, Assert.Equal throws and the trailing File.Delete is skipped. The settings file under Session.Folder keeps those values. That folder is very probably where the add-in keeps the user's real preferences. The same happens in the damaged-file test. If the check after writing "<Settings><CreateRegion>" fails, the cut-off XML stays on disk. These tests exist to catch failures, and a failure is exactly when they leave the most mess.

The two tests also prepare the folder differently. MissingOrDamagedSettingsGiveTheDefaults calls Directory.CreateDirectory(Session.Folder) before deleting. SavedPreferencesComeBackOnANewLoad goes straight to File.Delete. Whether that first delete succeeds on a machine that has never had the folder depends on the runtime. Some versions report a missing directory as an error instead of doing nothing. So the test can fail before it checks anything. The save path probably creates the folder itself, but the delete comes first.

The damaged-file test also repeats a two-step pattern. It writes text to Session.SettingsFile, then compares Values(new UserPreferences()) with the defaults. That happens twice, and the long XML string for the unparsable values sits in a File.WriteAllText call split over two lines.

I want one place that owns the file's lifetime. I considered making the class IDisposable, with a constructor that deletes and a Dispose that deletes. xUnit would run those around every test in the class, so the cleanup would always happen. But the class also holds the RegionParser tests and the TransparentPicture test. Those have nothing to do with preferences, and they would then delete the user's settings file on every run for no reason. Moving the preference tests into their own class would avoid that, but it moves a lot of code for a small gain. A private static helper that takes the body of the test as an Action is narrower. It creates Session.Folder, deletes the file, runs the body inside try, and deletes the file again in finally. It only affects the tests that ask for it. Action comes from System, which the file already imports, so no new using is needed.

Inside the damaged-file test, a second helper takes the file contents, writes them, and returns Values(new UserPreferences()). Each case then reads as one Assert.Equal(defaults, ValuesLoadedFrom(...)) under its comment. The existing Values helper stays as it is, because the save test and the missing-file case still call it directly.

The checks do not change. The save test still sets the same seven properties, calls Save, builds a fresh UserPreferences and compares with { 2, 3, 4, 0, true, true, true }. The damaged-file test still checks three situations against { 1, 1, 1, 1, false, false, false }: no file, the cut-off XML, and XML with "two" in LineBeforeRegion and "1" in ExtractName. The XML strings stay character for character, including their split across two source lines. The defaults array stays outside the lambda and is captured, so its comment stays next to it.

Two cases show the difference. Suppose loading is broken and returns 1 for LinesBeforeRegion. Today Assert.Equal throws, the final File.Delete is skipped, and the file on disk still says 2, 3, 4, 0 and true three times. With the helper, the same assertion still throws and the test still fails with the same message, but finally deletes the file first. Now suppose Session.Folder does not exist. Today the save test's first File.Delete may throw before any check runs. With the helper, Directory.CreateDirectory runs first, which does nothing if the folder exists and creates it if not, so the delete is safe.

There is one edge case. If deleting in finally ever threw, it would hide the assertion failure. File.Delete on a missing file in an existing folder does nothing, and the folder was created at the start. So the finally delete should only fail if something else holds the file open. That failure would be worth seeing anyway.

The header comment stays accurate in substance. I will sharpen it to say that the delete before and after happens even when a check fails, since that is now the guarantee. No other file is likely to depend on these private helpers or on the test methods, and the test names stay unchanged.

@@ -3,7 +3,7 @@
  * building names for C# and VB. UserPreferences is checked on saving to and loading from the
  * settings file under Session.Folder, and TransparentPicture on what it does where there is no
  * picture. Each new UserPreferences loads the file, so the preference tests delete it before and
- * after.
+ * after, even when one of their checks fails.
  */
 using System;
 using System.IO;
@@ -56,22 +56,23 @@
 		[Fact]
 		public void SavedPreferencesComeBackOnANewLoad()
 		{
-			File.Delete(Session.SettingsFile);
-			UserPreferences saved = new UserPreferences();
-			saved.LinesBeforeRegion = 2;
-			saved.LinesAfterRegion = 3;
-			saved.LinesBeforeText = 4;
-			saved.LinesAfterText = 0;
-			saved.ExtractName = true;
-			saved.ExtractArgs = true;
-			saved.AddNameToEndRegion = true;
-			saved.Save();
+			WithNoSettingsFile(() =>
+			{
+				UserPreferences saved = new UserPreferences();
+				saved.LinesBeforeRegion = 2;
+				saved.LinesAfterRegion = 3;
+				saved.LinesBeforeText = 4;
+				saved.LinesAfterText = 0;
+				saved.ExtractName = true;
+				saved.ExtractArgs = true;
+				saved.AddNameToEndRegion = true;
+				saved.Save();
 
-			UserPreferences loaded = new UserPreferences();
-			// Values lists the seven settings in a fixed order, so each position pairs with one
-			// setter above.
-			Assert.Equal(new object[] { 2, 3, 4, 0, true, true, true }, Values(loaded));
-			File.Delete(Session.SettingsFile);
+				UserPreferences loaded = new UserPreferences();
+				// Values lists the seven settings in a fixed order, so each position pairs with one
+				// setter above.
+				Assert.Equal(new object[] { 2, 3, 4, 0, true, true, true }, Values(loaded));
+			});
 		}
 
 		[Fact]
@@ -80,24 +81,45 @@
 			// The defaults are one blank line at each of the four places and every name option
 			// off.
 			object[] defaults = { 1, 1, 1, 1, false, false, false };
-			Directory.CreateDirectory(Session.Folder);
-			File.Delete(Session.SettingsFile);
-			Assert.Equal(defaults, Values(new UserPreferences()));
+			WithNoSettingsFile(() =>
+			{
+				Assert.Equal(defaults, Values(new UserPreferences()));
 
-			// Cut-off XML gives the defaults.
-			File.WriteAllText(Session.SettingsFile, "<Settings><CreateRegion>");
-			Assert.Equal(defaults, Values(new UserPreferences()));
+				// Cut-off XML gives the defaults.
+				Assert.Equal(defaults, ValuesLoadedFrom("<Settings><CreateRegion>"));
 
-			// So do values that don't parse: two for a count and 1 for a flag.
-			File.WriteAllText(Session.SettingsFile, "<Settings><CreateRegion><LineBeforeRegion>two</LineBeforeRegion></CreateRegion>" +
-				"<RegionName><ExtractName>1</ExtractName></RegionName></Settings>");
-			Assert.Equal(defaults, Values(new UserPreferences()));
-			File.Delete(Session.SettingsFile);
+				// So do values that don't parse: two for a count and 1 for a flag.
+				Assert.Equal(defaults, ValuesLoadedFrom("<Settings><CreateRegion><LineBeforeRegion>two</LineBeforeRegion></CreateRegion>" +
+					"<RegionName><ExtractName>1</ExtractName></RegionName></Settings>"));
+			});
 		}
 
 		private static object[] Values(UserPreferences p)
 		{
 			return new object[] { p.LinesBeforeRegion, p.LinesAfterRegion, p.LinesBeforeText, p.LinesAfterText, p.ExtractName, p.ExtractArgs, p.AddNameToEndRegion };
+		}
+
+		// Runs a preference test with no settings file in place and deletes whatever file it
+		// leaves behind, even when one of its checks fails.
+		private static void WithNoSettingsFile(Action test)
+		{
+			Directory.CreateDirectory(Session.Folder);
+			File.Delete(Session.SettingsFile);
+			try
+			{
+				test();
+			}
+			finally
+			{
+				File.Delete(Session.SettingsFile);
+			}
+		}
+
+		// Writes the given text as the settings file and returns what a new load makes of it.
+		private static object[] ValuesLoadedFrom(string contents)
+		{
+			File.WriteAllText(Session.SettingsFile, contents);
+			return Values(new UserPreferences());
 		}
 
 		[Fact]
